A checkpoint card loads its two slot views asynchronously, but the card can be asked to show another page or another checkpoint before they have arrived. Today that throws a null reference, and the views that arrive afterwards still show the slots requested first, so the card can end up on one page while displaying the slots of another. Changing page or checkpoint during loading should be safe, and once both views have loaded they should show the slots of the card's current page and checkpoint. Cards whose views load undisturbed should behave as they do now.

The first slot update allocates m_slotList with two empty entries and starts two TowerSlotItem.Create calls. Each entry is written only by its own callback, when the prefab is ready. Every later update takes the other branch, which calls m_slotList[j].Init directly. The test that picks the branch is whether the array exists, not whether its entries are filled, so between the request and the callbacks the code treats two null entries as usable views. The comment in that loop even states the requirement, but nothing enforces it.

There are two faults here, and fixing only the first would hide the second. The visible one is the NullReferenceException. The quieter one is that the callback merely stores the component. The slot index and checkpoint were fixed when Create was called, so a view that arrives after the card has moved on keeps showing what was asked for at the start. A bare null check in the reuse loop would stop the exception and leave the card permanently showing the wrong slots until something else refreshed it.

Take a card on page 0 that has requested slots 0 and 1, and suppose it moves to page 1 before either is loaded. Under the present lines the reuse loop starts with i = 2 and j = 0, finds m_slotList[0] null and throws, so whatever the caller meant to do next is skipped as well. When the callbacks run, the entries fill with views of slots 0 and 1. Under the new lines both entries are skipped for the moment. The first callback then works out that entry 0 should show 1 * 2 + 0 = 2, sees that it was created for 0, and initialises it with slot 2; the second does the same for slot 3.

The half-loaded case is just as real, because the two callbacks are independent. If only entry 0 has arrived when the page becomes 1, today it is initialised with slot 2, the loop throws at j = 1, and entry 1 later appears with slot 1 next to slot 2. With the change, entry 0 takes slot 2 immediately and entry 1 corrects itself to slot 3 on arrival.

I considered ignoring the arrows until both views are present. That would cover paging, but not a card handed a different checkpoint while loading, and it would make the buttons feel dead for a moment. Letting each callback reconcile its own entry covers both causes. It also leaves iPage moving as it does now, which matters because TowerMainPanel reads iPage from the highlighted card to choose its own page.

I put creation and initialisation into two small methods, CreateSlot and InitSlot. CreateSlot remembers the checkpoint and slot it asked for, and its callback compares them with the current m_cpData and page. Since j is now a method parameter, each callback captures its own value and the separate loop copy is no longer needed. The callback reinitialises only on a difference, so an undisturbed load does exactly what it did before, and paging away and back before the load finishes needs no extra work either. If m_cpData has become null, the callback stores the view and leaves it alone, because there is nothing to show; the next update with data finds the entry filled and initialises it normally.

One assumption has to be checked: that TowerSlotItem has applied its creation data by the time the finish callback runs. That is probably so, since the callback signals a finished object, but if the order were reversed the creation data could overwrite the corrected slot. The summary on m_slotList should also say that an entry stays null until its callback has run.

A test should hold back the two creation callbacks, move the card to page 1, and check that nothing throws and that releasing them leaves slots 2 and 3. It should repeat this with only one callback released beforehand, with the checkpoint replaced while loading, and with the checkpoint set to null. A final case should confirm that an undisturbed load triggers no additional Init from the callback.

@@ -33,7 +33,8 @@
     int m_iPage;
     /// <summary>
     /// Two reusable slot views. They are created on the first UpdateSlot and reinitialised on later
-    /// pages, and the create callbacks fill the entries asynchronously.
+    /// pages, and the create callbacks fill the entries asynchronously. An entry stays null until
+    /// its callback has run.
     /// </summary>
     TowerSlotItem[] m_slotList;
     TowerCheckpointData m_cpData;
@@ -188,25 +189,47 @@
             m_slotList = new TowerSlotItem[2];
             for (int i = iStart, j = 0; i < iEnd; ++i, ++j)
             {
-                // Copies j because the for-loop variable is shared by all lambdas; without the
-                // copy, each callback would see j's final value.
-                int jSlot = j;
-                TowerSlotItem.Create(m_objSlotList, m_cpData, i,
-                    (GameObject go) =>
-                    {
-                        TowerSlotItem slot = go.GetComponent<TowerSlotItem>();
-                        m_slotList[jSlot] = slot;
-                    }
-                );
+                CreateSlot(j, i);
             }
         }
         else
         {
             for (int i = iStart, j = 0; i < iEnd; ++i, ++j)
             {
-                // Needs both creation callbacks to have already filled m_slotList.
-                m_slotList[j].Init(m_cpData, i);
+                InitSlot(j, i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates the view for entry j, showing slot iSlot. The prefab loads asynchronously, so the
+    /// card may be on another page or checkpoint by the time the callback runs.
+    /// </summary>
+    void CreateSlot(int j, int iSlot)
+    {
+        TowerCheckpointData cpData = m_cpData;
+        TowerSlotItem.Create(m_objSlotList, cpData, iSlot,
+            (GameObject go) =>
+            {
+                m_slotList[j] = go.GetComponent<TowerSlotItem>();
+
+                // Brings a late view up to date. With null data there is nothing to show, and the
+                // next UpdateSlot initialises the entry.
+                int iWanted = m_iPage * 2 + j;
+                if (m_cpData != null && (m_cpData != cpData || iWanted != iSlot))
+                {
+                    InitSlot(j, iWanted);
+                }
+            }
+        );
+    }
+
+    void InitSlot(int j, int iSlot)
+    {
+        // An entry that is still loading is skipped; its create callback catches up later.
+        if (m_slotList[j] != null)
+        {
+            m_slotList[j].Init(m_cpData, iSlot);
         }
     }
 
